Labels on a certificate do more work than they need to whenever their bound value is shown. Refreshing reads the value twice, and the text is written again even when it already matches. A label built with a descriptor reads and formats a value that the descriptor's static text immediately replaces, and rebinding to the same property drops and renews its subscription. With many labels this adds up. Each update should cost one read, and no write when nothing differs. The text shown, null handling and change tracking should stay as they are; a label built with a descriptor should no longer read its value during construction.

This label has four moments at which it shows its bound value: construction, a change notification, RefreshBinding and SetBinding. Each has its own copy of the same step: ask the property for its value, turn it into a string and hand that to TextBlock.TextProperty. Since the copies are separate, each has its own small waste, and none of them checks whether the label already shows the right text. One label hardly matters, but CertificateTable creates labels from columns, rebinds them and calls RefreshBinding on them, so this probably runs once per cell and is the path worth tightening.

RefreshBinding is the clearest case. Its condition calls getValue() to test for null, then its body calls getValue() again to get the thing to display. Every successful refresh therefore pays for two reads, and what a read costs depends on the property, not on this class. Reading once into a local is cheaper and also closes a small gap: today the value that passes the null test is not necessarily the value that gets formatted.

The constructor wastes a whole round when both a property and a descriptor are supplied. It reads the value, formats it and writes it, and the existing comment admits that the descriptor's static text overwrites it further down. Builder constructs its labels with both a property and a LabelControl cast, so this is probably the ordinary case there and not a rare one. The bound value only needs to be read when lbControl is null. The subscription must still happen either way, because the label has to follow the next change of the property.

SetBinding always removes the handler from the old property and adds it to the new one, even when they are the same object. On a multicast event that means searching the list and building new ones, and the cost grows with the number of subscribers. When the incoming property is the one already followed, only the text needs refreshing. I compare by reference, because the question is whether the subscription sits on this very object, and a custom equality on the property type should have no say in it.

The shortcut has one trap. Dispose detaches the handler but leaves the Property field set, so a later SetBinding with that same property re-subscribes today. If I compared references alone, a disposed label bound again to its old property would silently stop following changes. A boolean recording whether the handler is attached solves that: Dispose clears it, and SetBinding attaches whenever it is false. Attaching and detaching then live in one pair of methods, so the flag and the event cannot drift apart within this class.

For the display step I want one private method that takes the property and says whether a null value keeps the current text. That parameter is needed because the paths differ on purpose: RefreshBinding leaves the text alone on null, while the notification handler, SetBinding and a constructor without a descriptor clear it. Folding them together without it would change what users see, and the comment in RefreshBinding makes plain that the difference is known.

Before writing, the method compares the formatted string with the current Text using ordinal equality. TextBlock turns a null text into an empty one, so I treat null as empty in the comparison but still pass the original string when a write is due. I do not claim this saves a layout pass, since WPF does its own comparison inside the property system; what it saves is going through SetValue and its coercion for nothing. The one subtle consequence is that an unchanged text is not re-established as a local value, which matters only if something else, such as a style, supplies that same text.

Take a label already showing 42, bound to a property whose value is the integer 42. Under the present lines RefreshBinding calls getValue() twice, formats once and calls SetValue once with the same string. Under the new lines it calls getValue() once, formats once, finds the strings equal and stops. If the value has become 43, there is one read, one format and one write, and the label shows 43 just as it does now. If the value is null, RefreshBinding still leaves 42 on screen, while SetBinding still empties it.

For construction, take a descriptor whose text is Total and a property holding 42. Today the label reads 42, writes it, and ends up showing Total. Afterwards it never asks for 42 during construction and shows Total all the same; when the property next announces a change, the handler displays the value as before. A caller could notice that getValue() is not invoked at that point, so a property that loads lazily or throws on its first read will now do so later. I accept that, since the result was being discarded.

I considered going further and deferring notifications through the dispatcher so that a burst of changes produces a single write. I rejected it because a caller that changes a property and then reads the label's Text straight away would get the old string. Remembering the last raw value to avoid formatting is also tempting, but a mutable object can be equal to itself and still format differently, and Text can be set from outside. Comparing against the text actually held has neither problem.

Keeping the subscription on a same-property rebind has two side effects. The label keeps its place in the order of notification instead of moving to the end, which I do not expect anyone to depend on. It also assumes that the property does not drop its subscribers by itself, for example when another control sharing it disposes it. That still has to be checked in the property class.

Tests should use a property that counts reads and subscriptions. They should pin one read per RefreshBinding, none when constructing with a descriptor, and one without it. They should also pin that binding the same property twice leaves exactly one active handler, that switching properties stops updates from the old one, and that binding again after Dispose resumes following. The two null behaviours deserve a case each, because the shared method is where they could most easily be confused.

@@ -70,6 +70,12 @@
         GarroraProperty Property = null;
 
         /// <summary>
+        /// True while this label is subscribed to changes of the bound property. Dispose detaches
+        /// but keeps the property, so the property alone does not tell.
+        /// </summary>
+        private bool isAttached = false;
+
+        /// <summary>
         /// Basic constructor for the label
         /// </summary>
         /// <param name="propertyName">THe property name that will determine which column from the database is displayed</param>
@@ -90,12 +96,11 @@
 
             if (property != null)
             {
-                // Shows the bound value first, but when a descriptor is also supplied its static
-                // text overwrites it below, until the property next changes.
-                this.SetValue(TextBlock.TextProperty, property.getValue()?.ToString());
-                // Subscribes so the label follows later changes; SetBinding and Dispose detach
-                // this same handler, so it must stay a named method.
-                Property.OnPropertyChanged += new Garrora.CertificateBuilder.Core.CertificateCore.GarroraPropertyChangedNotificationHandler(Property_OnPropertyChanged);
+                // A descriptor's static text is shown until the property next changes, so the
+                // bound value is only read here when there is no descriptor.
+                if (lbControl == null)
+                    ShowValue(property, false);
+                Attach();
             }
 
             if (lbControl != null)
@@ -131,8 +136,50 @@
         /// <param name="property"></param>
         private void Property_OnPropertyChanged(Garrora.CertificateBuilder.Core.CertificateCore.GarroraProperty property)
         {
-            this.SetValue(TextBlock.TextProperty, property.getValue()?.ToString());
-        }
+            ShowValue(property, false);
+        }
+
+        /// <summary>
+        /// Shows the value of a property, reading it once and writing the text only if it differs
+        /// </summary>
+        /// <param name="property">Property to read</param>
+        /// <param name="keepTextOnNull">True to leave the current text in place for a null value</param>
+        private void ShowValue(GarroraProperty property, bool keepTextOnNull)
+        {
+            object value = property.getValue();
+            if (value == null && keepTextOnNull)
+                return;
+
+            // TextBlock turns a null text into an empty one, so both count as the same here.
+            string text = value?.ToString();
+            if (!string.Equals(this.Text, text ?? "", StringComparison.Ordinal))
+                this.SetValue(TextBlock.TextProperty, text);
+        }
+
+        /// <summary>
+        /// Follows later changes of the bound property, unless this label already does
+        /// </summary>
+        private void Attach()
+        {
+            if (isAttached)
+                return;
+
+            Property.OnPropertyChanged += Property_OnPropertyChanged;
+            isAttached = true;
+        }
+
+        /// <summary>
+        /// Stops following the bound property, if this label does
+        /// </summary>
+        private void Detach()
+        {
+            if (!isAttached)
+                return;
+
+            Property.OnPropertyChanged -= Property_OnPropertyChanged;
+            isAttached = false;
+        }
+
         public CertLabel() { }
 
         #region IHasBinding Members
@@ -143,8 +190,8 @@
         {
             // Unlike the constructor and SetBinding, a null value leaves the current text in place
             // rather than clearing it.
-            if (this.Property != null && Property.getValue() != null)
-                this.SetValue(TextBlock.TextProperty, Property.getValue().ToString());
+            if (this.Property != null)
+                ShowValue(this.Property, true);
         }
 
         /// <summary>
@@ -154,16 +201,17 @@
         public void SetBinding(GarroraProperty bindingProperty)
         {
             // Detaches from the old property before switching, so a rebound label is not updated
-            // by two sources.
+            // by two sources. Binding the same property again keeps the subscription.
+            if (!ReferenceEquals(this.Property, bindingProperty))
+            {
+                Detach();
+                this.Property = bindingProperty;
+            }
+
             if (this.Property != null)
-                Property.OnPropertyChanged -= Property_OnPropertyChanged;
-
-            this.Property = bindingProperty;
-
-            if (this.Property != null)
-            {
-                 this.SetValue(TextBlock.TextProperty, this.Property.getValue()?.ToString());
-                this.Property.OnPropertyChanged+= Property_OnPropertyChanged;
+            {
+                ShowValue(this.Property, false);
+                Attach();
             }
         }
 
@@ -184,7 +232,7 @@
         {
             if (Property != null)
             {
-                Property.OnPropertyChanged -= Property_OnPropertyChanged;
+                Detach();
                 Property.Dispose();
             }
         }
